The equalizer setting offers all seven modes whatever the audio output supports. If the output has no preset for a mode, picking that mode does nothing: neither the sound nor the saved mode changes, and the user is not told. Modes other than Normal should be offered only when the output has a matching preset. Normal should always be offered, and the order should stay the same.

The constructor adds a fixed set of choices, from Normal through Classical, without asking the output whether it has those presets. The Chosen setter turns a list index into that choice's Value and hands it to SetEq, which by its own summary updates the output and the registry only when a preset with a matching Id exists. So a listed mode with no preset behind it is a dead entry: the user picks it and nothing is applied or stored. The cause lies in how the list is built, not in how the selection is handled.

I could make SetEq react to a missing preset, for instance by falling back to Normal, but that would swap the user's pick for something else and still advertise a mode that cannot work. Leaving the entry out is more honest. A small helper takes a finished SettingsChoice, compares its Value with the Ids in AllEqualizerPresets, and adds it on the first match. Passing the built choice keeps the labels and icons exactly where they are, and returning after the first match means a repeated Id cannot list the same mode twice.

Normal stays unconditional. If every entry depended on the output, an output with no matching presets would leave an empty list, and the SyncChoices call at the end of the constructor probably relies on having a selected choice to work with. The cost is that on an output without a Normal preset, picking Normal still does nothing, as it does today. I accept that in exchange for a list that always has one entry.

Take an output that has only Normal, Bass and Rock. Under the present lines index 2 is Treble, so setting Chosen to 2 reaches SetEq with an Id that matches nothing, and the output and registry stay as they were. Under the new lines the list is Normal, Bass, Rock, so index 2 is Rock and its preset is applied. With all seven presets present, the list is identical to today's, and index 4 still gives Pop, whose Value is 6. Because the setter looks the choice up by index and passes on its Value, a shorter list needs no change there. Its comment does need one, since it promises that index 4 gives Pop, and that no longer holds when an earlier mode is missing.

The node is only handed over as a type for the equalizer entry, so its parameterless constructor has to stay, and it does. Any code elsewhere that assumes seven choices or a fixed index per mode would notice the shorter list; that still has to be checked. Tests should pin down three cases: a full set of presets gives seven choices in the current order, a partial set gives Normal plus the matching modes with each index applying its own preset, and an output with no presets still lists Normal alone.

@@ -87,8 +87,8 @@
 			}
 			set
 			{
-				// The value is a list index, mapped to that choice's Value. The list order differs
-				// from EqId because Pop is added before Jazz, so index 4 gives Pop (6).
+				// The value is a list index, mapped to that choice's Value. An index need not equal
+				// an EqId: modes the output lacks are left out, and Pop is added before Jazz.
 				SettingsChoice c = (SettingsChoice) this.Choices[value];
 				SetEq(c.Value);
 			}
@@ -111,31 +111,48 @@
 				ValrolioSettingsStrings.EqNormalLabel,
 				ValrolioSettingsStyles.EqNormalIcon, (int)EqId.Normal));
 
-			this.Choices.Add(new SettingsChoice(
+			// Normal is always listed, so the list is never empty. The other modes are listed
+			// only when the output has a preset for them.
+			AddIfAvailable(new SettingsChoice(
 				ValrolioSettingsStrings.EqBassLabel,
 				ValrolioSettingsStyles.EqBassIcon, (int)EqId.Bass));
 
-			this.Choices.Add(new SettingsChoice(
+			AddIfAvailable(new SettingsChoice(
 				ValrolioSettingsStrings.EqTrebleLabel,
 				ValrolioSettingsStyles.EqTrebleIcon, (int)EqId.Treble));
 
-			this.Choices.Add(new SettingsChoice(
+			AddIfAvailable(new SettingsChoice(
 				ValrolioSettingsStrings.EqRockLabel,
 				ValrolioSettingsStyles.EqRockIcon, (int)EqId.Rock));
 
-			this.Choices.Add(new SettingsChoice(
+			AddIfAvailable(new SettingsChoice(
 				ValrolioSettingsStrings.EqPopLabel,
 				ValrolioSettingsStyles.EqPopIcon, (int)EqId.Pop));
 
-			this.Choices.Add(new SettingsChoice(
+			AddIfAvailable(new SettingsChoice(
 				ValrolioSettingsStrings.EqJazzLabel,
 				ValrolioSettingsStyles.EqJazzIcon, (int)EqId.Jazz));
 
-			this.Choices.Add(new SettingsChoice(
+			AddIfAvailable(new SettingsChoice(
 				ValrolioSettingsStrings.EqClassicalLabel,
 				ValrolioSettingsStyles.EqClassicalIcon, (int)EqId.Classical));
 
 			SyncChoices();
+		}
+
+		/// <summary>
+		/// Adds the choice only when the output has a preset whose Id matches its Value.
+		/// </summary>
+		private void AddIfAvailable(SettingsChoice choice)
+		{
+			foreach (ZEqualizerPreset p in lao.AllEqualizerPresets)
+			{
+				if (p.Id == (int) choice.Value)
+				{
+					this.Choices.Add(choice);
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
